On a token that holds several applications, the SM2 signing call tries every one of them, and the caller has no way to say which it means. We want callers to be able to name the application, so that no other application on the token is opened. If the named application is not there, log it and return no signature. Callers who name nothing should get what they get today.

GetSM2Pk1 takes a library path, the text and an out container name. It splits the token's application list into szAppNameList and runs a foreach over every entry. The comment above the split already concedes that one device may hold several applications, that the code simply loops over them, and that this can be tailored later. The header says the path signs with the first usable SM2 container in each application, yet the method returns a single string. The caller therefore cannot tell which application the signature came from, and probably gets whichever signed last. The cause is simply that no argument carries the choice.

I add an optional last parameter, appName, defaulting to null. C# allows an optional parameter after an out parameter, so the existing call in the program, which passes the path, the text and an out variable, compiles unchanged and sees the whole list. Stopping after the first application that signs would also settle the ambiguity, but it would change results for current callers and still leave the choice to the order in which the token lists its names. A separate overload would need the whole walk moved or duplicated for one extra value.

The place to apply the choice is right after the split, before the loop starts. Narrowing the array there means the other applications never enter the loop, so they are not opened and cannot raise the modal PIN dialog the header mentions. A test inside the loop would work too, but it would need a separate flag to report that nothing matched. System.Linq is already imported, so Where and ToArray suffice. The comparison is exact and case-sensitive, because the same text is used as the application's name on the token.

Take a decoded list of "A@B". Today the split gives A and B, and both are visited whatever the caller intends. With appName "B" the array becomes just B. With appName "C" it becomes empty, a message naming C is logged, the loop body never runs, and the result is the empty string the summary already describes for the case where no container signs. With null or an empty appName the array stays A and B. An empty decoded list still splits into one empty string, which is tried as before when no name is given but is filtered out when one is; the comment there has to say so. Since NULs are turned into '@' before the split, a name that itself contains '@' can never match, and I state that in the parameter's description.

The out container follows the same narrowing: an RSA container is reported only from the named application. The program hands that value on to GetRSAP1, so a caller that names an application should expect it to govern that fallback as well. A test against a token or a stub library should pin down that omitting the name visits A and B in order, that "B" opens only B, and that "C" opens nothing and returns an empty signature and an empty container name.

@@ -4,8 +4,9 @@
  * chain of CryptoAPI calls: open the container, get its signature key, create a SHA-1 hash, hash
  * the bytes, then call sign twice (once for the size, once for the bytes). The SM2 path walks
  * device, application and container lists from the token and signs with the first usable SM2
- * container in each application. Calls on that path share the static CryptoHelper.PinCache, and
- * they may block on a modal PIN dialog, so they need a thread that can show a form.
+ * container in each application, or only in the one application that the caller names. Calls on
+ * that path share the static CryptoHelper.PinCache, and they may block on a modal PIN dialog, so
+ * they need a thread that can show a form.
  */
 using System;
 using System.Linq;
@@ -148,7 +149,13 @@
         /// signature, or an empty string if no container signs. container is set only when an RSA
         /// container is met, and that ends the container loop without signing.
         /// </summary>
-        internal static string GetSM2Pk1(string skfPath, string sPbData, out string container)
+        /// <param name="appName">
+        /// Name of the only application to use on the token, compared exactly and with case. Null
+        /// or empty tries every application in list order. If the token does not list the name, no
+        /// application is opened and the result is an empty string. A name that contains '@' never
+        /// matches, because the application list is split on that character.
+        /// </param>
+        internal static string GetSM2Pk1(string skfPath, string sPbData, out string container, string appName = null)
         {
             // Assigned first because it is an out parameter, so it has a value on every exit path,
             // including the catch block.
@@ -233,9 +240,23 @@
 
                                         //有时，某台机器上硬件设备（androidkey）中会存在多个应用，此处我们循环使用，以后可根据业务定制
                                         string[] szAppNameList = encryptedData.Split((char)0x40);
+                                        // A caller that names an application gets only that one.
+                                        // The others are dropped before the loop, so they are
+                                        // never opened and cannot ask for a PIN.
+                                        if (!string.IsNullOrEmpty(appName))
+                                        {
+                                            szAppNameList = szAppNameList.Where(name => name == appName).ToArray();
+                                            // With no match the loop below has nothing to visit, so
+                                            // the log has to say why there is no signature.
+                                            if (szAppNameList.Length == 0)
+                                            {
+                                                LogHelper.ShowMsg("SKF_EnumApplication-appName not found:" + appName);
+                                            }
+                                        }
                                         // If the list is empty after trimming, Split returns one
                                         // empty string. Opening an application with that empty
-                                        // name is then tried once.
+                                        // name is then tried once, unless the caller named an
+                                        // application, which filters the empty string out.
                                         foreach (string szName2 in szAppNameList)
                                         {
                                             //根据第二次调用SKF_EnumApplication的到的应用名称得到应用句柄
